When two or three missions of the current set are met in the same one-second check, every one of them is saved and plays its sound, but the banner only ever shows the name of the last one. The player hears several success sounds and has no way to tell which other missions were just finished. Each mission met together with others should still get its own banner with its own name, shown one after another. The banner for the last one should still appear at once, as it does today. Sounds, saving and the full-set and record popups should behave as they do now.

Every mission check in dawaj does the same five things when it passes. It sets its done flag, writes its quoted name into mzakonczona_co, replays "misja_zakonczona" on mzakonczona, calls PlayOneShot with misjaok, and stores 1 under its PlayerPrefs key. The three checks of a set run one after another inside the same branch. So when two of them pass in one call, the second overwrites the text and restarts the animation before anything is drawn. The field documentation already admits this: only the later name stays on screen. The sounds overlap, so the player hears two or three success clips under a single banner.

This is not rare. dawaj runs only once a second, and a star mission with a small left target can easily pass in the same second as a jump or distance threshold. At the start of a run, the first check can also find several fixed thresholds crossed at once after a fast second.

What I want is a follow-up banner for each mission that lost its place on screen. The immediate behaviour stays exactly as it is: the last mission met in the call is shown right away, every sound plays, and every PlayerPrefs key is written.

The obvious route would be to route all sixty checks through one helper that writes the text and plays the banner. That means touching every check in all twenty sets for a display problem. It also puts every mission's text, key and threshold behind one call, which is more change than this needs.

Instead I snapshot the three done flags right after the full-set check and before the set branch, into przed1, przed2 and przed3. After the branch I compare them with the flags again. A flag that went from false to true marks a mission met in this call. Slots are checked in the order 1, 2, 3 inside every branch, so the highest newly met slot is the one whose name is on screen. The others are the ones to queue.

To queue them I need their names. The checks only write the names as literals, so I add a static table nazwymisji with three entries per set, in slot order, for sets 1 to 20. The strings are copied character for character from the checks, quotes included, so a queued banner looks exactly like an immediate one. The downside is that the texts now live in two places. The table's summary says it must follow the checks. A lookup, nazwamisji, turns zestaw and a slot number into an index. It returns null for any set number outside the table. Today no flag can flip outside the branches for 1 to 20, but the guard costs nothing.

The queue is a Queue<string>, which needs System.Collections.Generic. The file already imports System.Collections for IEnumerator, but the generic queue keeps Dequeue typed without a cast. A coroutine, pokazujkolejke, works through the queue. It waits czasbanera seconds of scaled game time, writes the next name, replays "misja_zakonczona", and loops until the queue is empty. A bool, pokazujekolejke, records that it is running, so a second call in the same or a later check only adds names and does not start a second loop. The coroutine sets that bool before its first yield, so it is already true by the time StartCoroutine returns.

I do not replay misjaok for queued banners. Each mission's check already played its clip at the moment it was met. Playing it again would double the sound, and the record and full-set sounds are unaffected either way. WaitForSeconds uses scaled time, the same as the polling loop and the record popups. So a paused game also holds the queue, and a queued banner never appears over the pause menu.

czasbanera is a public float with a default of 3 seconds, so it can be tuned in the inspector. I considered reading the clip length from mzakonczona.animation. But the animation may include a hold or a fade that a designer wants to cut short, and a missing clip state would throw inside the coroutine. A plain field is simpler and safer. The real length of "misja_zakonczona" still has to be checked against the default.

Start resets per-run state, so it also clears the queue and pokazujekolejke next to zwiekszono. A fresh component starts with an empty queue anyway. Clearing it there keeps the rule in the file that everything per-run is reset in one place, and it covers a coroutine stopped by the object being disabled with the flag left true.

An example shows the difference. Take set 1 with left3 = 1 loaded from "1cl". Suppose one check finds skoki at 10, gwiazdy at 1 and dystans at 40. Today slot 1 writes "'Jump X10 in one run'", slot 2 fails because 40 is below 50, and slot 3 overwrites the text with "'Collect 1 Star'". Two misjaok clips play and only the star banner is ever seen. With the change, the same call still shows "'Collect 1 Star'" at once, with both sounds and both keys saved. It then finds two newly met slots and queues "'Jump X10 in one run'". Three seconds later that name appears in a replayed banner.

A second example is set 9, where all three checks use fixed thresholds. Suppose hajs is 200, dystans is 350 and skoki is 60 in one check. Today only "'Jump X60 in one run'" is shown. With the change it is still shown first, then "'Get 200$ in one run'" after one interval, then "'Get 350m in one run'" after another. The full-set banner uses its own objects, allmzakonczona and allmzakonczona_co, so it appears on the next call exactly as it does now and does not collide with the queue.

There is one interleaving to accept. If a single new mission is met while queued banners are pending, its check shows it immediately and interrupts whatever queued banner is on screen. The queue then continues with its remaining names after its wait. Every name still gets shown, and the immediate behaviour of a check stays untouched. A mission met alone, with the queue idle, produces no queue entries at all because the count of newly met slots is one. So the common path does exactly what it does today.

Nothing that other classes read changes. done1 to done3, gwiazdy, skoki, the zal flags, zwiekszono, dawaj and the PlayerPrefs keys keep their names and meanings. A test that asserts no "misja_zakonczona" after dawaj still holds when no mission is newly met, because nothing is queued then. Tests should check several things. Two or three flags flipping in one dawaj call should leave the right names in the queue, in slot order, without the on-screen slot. A single flip should queue nothing. A set number outside 1 to 20 should queue nothing. And the table entries should match the literals the checks write.

I also update the class header, the dawaj summary and the mzakonczona documentation. All three describe the old single-banner outcome and would otherwise be wrong.

@@ -4,13 +4,15 @@
  * set's missions are already finished and any stored target amounts, then calls dawaj once a
  * second for as long as sprawdzaj stays true. Each dawaj call checks the set's missions against
  * counters from this class and from liczpkt, kasa and gra_mnoznik. A newly met mission is marked
- * in both the static done flags and PlayerPrefs, and a banner is shown. It also shows a full-set
+ * in both the static done flags and PlayerPrefs, and a banner is shown; when several are met in
+ * the same call, the earlier ones are queued and follow in their own banners. It also shows a full-set
  * banner and two new-record popups, each limited to once per run by zwiekszono and the two static
  * zal flags, which Start clears.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class gmisje : MonoBehaviour
@@ -23,11 +25,22 @@
 	public bool sprawdzaj;
 	/// <summary>
 	/// Single-mission banner and its text object: every newly met mission writes its quoted name
-	/// into mzakonczona_co and replays "misja_zakonczona" on mzakonczona, so when two missions are
-	/// met in the same call, only the later name stays on screen.
+	/// into mzakonczona_co and replays "misja_zakonczona" on mzakonczona. When two or more missions
+	/// are met in the same call, the last one stays on screen at once and the earlier ones are
+	/// queued and shown one after another, czasbanera seconds apart.
 	/// </summary>
 	public GameObject mzakonczona;
 	public GameObject mzakonczona_co;
+	/// <summary>
+	/// Seconds of scaled game time between banners taken from the queue.
+	/// </summary>
+	public float czasbanera = 3f;
+	/// <summary>
+	/// Names of missions met together with a later one in the same call that still wait for their
+	/// own banner; pokazujkolejke works through them while pokazujekolejke is true.
+	/// </summary>
+	private Queue<string> kolejka = new Queue<string>();
+	private bool pokazujekolejke;
 	/// <summary>
 	/// Full-set banner and its text object, used once per run when all three done flags are true at
 	/// the start of a dawaj call.
@@ -123,6 +136,9 @@
 		gmisje.skoki = 0;
 		gmisje.gwiazdy = 0;
 		zwiekszono = false;
+		// Banners queued in an earlier run must not show up in this one.
+		kolejka.Clear();
+		pokazujekolejke = false;
 		// Each branch reads the a, b and c flags under keys built from the set number. Missions
 		// that compare against a total also get their target from the matching key with an "l"
 		// suffix. For set 1, only mission c counts stars, so only "1cl" is read, into left3.
@@ -415,7 +431,8 @@
 
 	/// <summary>
 	/// One polling step: the full-set check first, then the three missions of the current set, then
-	/// the two record checks. Each mission check skips if its done flag is set. Otherwise it
+	/// the banner queue for missions met together, then the two record checks. Each mission check
+	/// skips if its done flag is set. Otherwise it
 	/// compares a counter with a fixed threshold or with a left target. On success it sets the
 	/// flag, writes the mission name, replays the banner, plays misjaok and stores 1 under the
 	/// mission's key.
@@ -432,6 +449,11 @@
 			allmzakonczona.animation.Play("koniec_zestawu");
 			audio.PlayOneShot(misjaokall);
 		}
+		// Remember which missions were still open before the set checks, so the ones met in this
+		// call can be found after them.
+		bool przed1 = gmisje.done1;
+		bool przed2 = gmisje.done2;
+		bool przed3 = gmisje.done3;
 		// A set number that no branch matches leaves only the record checks active.
 		byte i = zestaw;
 		if (i == 1)
@@ -1149,6 +1171,28 @@
 				audio.PlayOneShot(misjaok);
 				PlayerPrefs.SetInt("20c",1);
 			}
+		}
+		
+		// Each check above overwrites the banner text, so when several missions are met in this
+		// call only the last one (highest slot) is on screen. The earlier ones are queued for their
+		// own banners; their sounds have already played in the checks.
+		int nowe = 0;
+		string[] nowenazwy = new string[3];
+		if (!przed1 && gmisje.done1)
+			nowenazwy[nowe++] = nazwamisji(1);
+		if (!przed2 && gmisje.done2)
+			nowenazwy[nowe++] = nazwamisji(2);
+		if (!przed3 && gmisje.done3)
+			nowenazwy[nowe++] = nazwamisji(3);
+		if (nowe > 1)
+		{
+			for (int n = 0; n < nowe - 1; n++)
+			{
+				if (nowenazwy[n] != null)
+					kolejka.Enqueue(nowenazwy[n]);
+			}
+			if (!pokazujekolejke && kolejka.Count > 0)
+				StartCoroutine(pokazujkolejke());
 		}
 		
 		// The current score is compared with the record loaded at Start. For example, dystans 200,
@@ -1203,6 +1247,62 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Banner texts of missions a, b and c for sets 1 to 20, three per set in slot order. They must
+	/// match the texts that the checks in dawaj write into mzakonczona_co.
+	/// </summary>
+	private static readonly string[] nazwymisji = new string[]
+	{
+		"'Jump X10 in one run'", "'Get 50m in one run'", "'Collect 1 Star'",
+		"'Collect 2 Stars'", "'Get 30$ in one run'", "'Get 500points'",
+		"'Jump X25 in one run'", "'Collect 5 Stars'", "'Get 100m in one run'",
+		"'Get 1500points'", "'Get 60$ in one run'", "'Jump X35 in one run'",
+		"'Get 150m in one run'", "'Collect 10 Stars'", "'Get 100$ in one run'",
+		"'Jump X40 in one run'", "'Get 200m in one run'", "'Get 6000points'",
+		"'Collect 15 Stars'", "'Get 150$ in one run'", "'Get 280m in one run'",
+		"'Jump X50 in one run'", "'Get 10000points'", "'Collect 20 Stars'",
+		"'Get 200$ in one run'", "'Get 350m in one run'", "'Jump X60 in one run'",
+		"'Collect 40 Stars'", "'Get 250$ in one run'", "'Get 400m in one run'",
+		"'Jump X70 in one run'", "'Get 15000points'", "'Get 450m in one run'",
+		"'Collect 45 Stars'", "'Jump X80 in one run'", "'Get 20000points'",
+		"'Get 500m in one run'", "'Collect 80 Stars'", "'Jump X90 in one run'",
+		"'Get 30000points'", "'Get 400$ in one run'", "'Get 550m in one run'",
+		"'Collect 100 Stars'", "'Jump X100 in one run'", "'Get 50000points'",
+		"'Get 600m in one run'", "'Collect 150 Stars'", "'Get 500$ in one run'",
+		"'Get 80000points'", "'Jump X140 in one run'", "'Get 750m in one run'",
+		"'Collect 200 Stars'", "'Get 600$ in one run'", "'Get 120000points'",
+		"'Get 900m in one run'", "'Jump X200 in one run'", "'Get 800$ in one run'",
+		"'Collect 500 Stars'", "'Get 1000000points'", "'Get 1200m in one run'"
+	};
+
+	/// <summary>
+	/// Banner text of the given slot (1 to 3) of the current set, or null for a set the table does
+	/// not cover.
+	/// </summary>
+	private string nazwamisji(int slot)
+	{
+		if (zestaw < 1 || zestaw > nazwymisji.Length / 3)
+			return null;
+		return nazwymisji[(zestaw - 1) * 3 + (slot - 1)];
+	}
+
+	/// <summary>
+	/// Shows the queued mission names one by one, each czasbanera seconds of scaled game time after
+	/// the previous banner, without replaying misjaok.
+	/// </summary>
+	public virtual IEnumerator pokazujkolejke()
+	{
+		pokazujekolejke = true;
+		while (kolejka.Count > 0)
+		{
+			yield return new WaitForSeconds(czasbanera);
+			mzakonczona_co.guiText.text = kolejka.Dequeue();
+			mzakonczona.animation.Play("misja_zakonczona");
+		}
+		pokazujekolejke = false;
+		yield break;
+	}
+
 	public virtual void Main()
 	{
 	}
